When a user browses for an entry against a configured OnePassword database, an opvault is meant to be refused, but this only works if the path ends exactly in "opvault". An opvault is a directory, so a path with a trailing separator or trailing blank, or one pointing to something inside a ".opvault" directory, is handed on as if it could be read. When the refusal does apply, the user gets no explanation. All these paths should be refused, and each refusal should show the usual unable-to-retrieve error together with the configured path. Everything refused today must stay refused, and the sign-in error must keep its text.

The database branch of BrowseDynamicValue has one rule about formats: an opvault is not something it offers to browse. The rule is written as a lower-casing of OnePasswordDatabase followed by EndsWith("opvault"). If that holds, the method returns a failed result at once; if not, it goes on to OnePasswordService.SelectOnePasswordEntry with the same credentials.

The weakness is that the test looks at the tail of a string, while the thing it wants to recognise is a directory. Directory paths are commonly written with a closing separator, and someone configuring the path may just as well point at a file within the bundle. Neither spelling ends in the seven letters the test looks for, so the rule depends on how the path was typed and not on what it refers to.

Take `C:\Vaults\Work.opvault\`. Under the present lines the lowered string ends in a backslash, EndsWith gives false, and the path goes to SelectOnePasswordEntry as though it were a supported database. Drop the last character and the same vault is refused. What the service does with such a path I would still have to check, but the branch clearly intends never to ask it.

The second defect is the silence. For `C:\Vaults\Work.opvault` the method returns new (false) with nothing shown, so from the user's side the browse action appears to do nothing. The sign-in path in OpenWeb behaves better: a null session leads to ShowErrorMessage with UnableToRetrieveXCredentials, filled in with the display name of this type. The two failures deserve the same treatment, since in both cases the user asked for an entry and cannot have one.

I considered only trimming separators before the existing EndsWith. That fixes the trailing backslash but still lets `C:\Vaults\Work.opvault\default\profile.js` through, and that path is just as much an opvault. Looking at the path segment by segment covers both with one rule. I also considered checking the disk for the files an opvault contains, but that makes the answer depend on whether the path is reachable at that moment, and today's check is purely about the text. I keep it that way.

The segments are not all judged alike. The last one is refused if it ends in "opvault", with or without a dot, because that is precisely today's rule and I do not want to start accepting anything it rejects. A segment higher up must end in ".opvault". Without the dot, a supported database kept under an ordinary folder called `opvault`, say `D:\opvault\Main.agilekeychain`, would suddenly be turned away, although it passes today.

With the new lines, `C:\Vaults\Work.opvault\` splits into `C:`, `Vaults` and `Work.opvault`, since empty pieces are discarded. The last piece ends in "opvault", so the browse shows the error and returns a failed result. The `profile.js` path splits into five pieces; the last does not match, but the third ends in ".opvault", so it is refused as well. `D:\opvault\Main.agilekeychain` matches neither rule and still reaches the service.

Everything refused now remains refused. If a string ends in "opvault", none of those letters is a separator, so its last segment ends in the same letters. Letter case stays irrelevant, this time through an ordinal comparison that ignores case instead of a lowered copy. I split on both the backslash and the forward slash by naming the two characters, not by asking the platform, because a stored entry may well have been written on a different system from the one reading it. Blanks around the whole path are trimmed first, so a stray space at the end no longer defeats the check.

An empty path yields no segments, so it is not treated as an opvault and goes to the service exactly as it does now. A null path is different: the present code throws on ToLowerInvariant, and the comment beside it says the value must not be null. The new check throws on Trim in the same situation. I leave that precondition alone and keep the comment accurate, because deciding what an unset database should mean is a separate question from recognising a format.

There is one cost to accept. A readable database stored somewhere beneath a directory whose name ends in ".opvault" is refused after this, where today it goes through. That extension marks the directory as a vault bundle, so I consider such a layout a mistake more than a use worth protecting, and the message at least names the path so the user can see why it was rejected.

For the message I reuse the existing resource instead of writing a new sentence, because a literal in this class would presumably escape translation. On its own that text does not say which setting is at fault, so the refusal adds the configured path beneath it. The path has to be appended after string.Format has run and not merged into the format string, since a directory name can contain braces. Putting this in one small method lets the sign-in failure call it without a detail, and its wording stays exactly as it is.

The UserInterface branch returns from OpenWeb before the database is looked at, so a leftover opvault path on such an entry still has no effect. I also leave CreateResolver alone. It hands every mode except Auto to CredentialOnePasswordResolver, and whether that class can read an opvault still has to be checked; the rule I am repairing belongs to browsing. The comment at the top of the file speaks of paths ending in "opvault", which will be too narrow, so it has to change too.

A test should pin the path rule through BrowseDynamicValue with a mode other than UserInterface: the plain vault path, the same with either kind of closing separator, an upper-case variant, one with a trailing space and one pointing inside the bundle should each give a failed result, one error containing the path, and no call to SelectOnePasswordEntry. The folder simply called `opvault` with a different database inside it, and the empty path, should both reach the service with no error shown by this class. A null session in OpenWeb should still produce the bare message with nothing appended.

@@ -1,8 +1,9 @@
 /*
  * Describes the OnePassword credential type. In UserInterface mode, BrowseDynamicValue goes
  * through OpenWeb, which signs in via Kernel.OnePasswordService and shows a picker over its
- * vaults. Other modes refuse database paths ending in "opvault" and otherwise let
- * OnePasswordService pick an entry from the configured database. CreateResolver keeps the base web
+ * vaults. Other modes refuse a database path that names an opvault directory, or something inside
+ * one, with an error message, and otherwise let OnePasswordService pick an entry from the
+ * configured database. CreateResolver keeps the base web
  * form filler resolver in Auto mode and uses CredentialOnePasswordResolver in all other modes.
  */
 using Daldevel.RemoteDesktopManager.Data;
@@ -17,11 +18,39 @@
     using Daldevel.RemoteDesktopManager.Kernel;
     public class OnePasswordCredentialResolverConnectionTypeDescriptor : WebFormFillerCredentialResolverConnectionTypeDescriptor
     {
+        // Ending of the last path segment that marks the database itself as an opvault.
+        private const string OpVaultSuffix = "opvault";
+
+        // Ending of a parent directory that marks the database as lying inside an opvault. The dot
+        // is required here, so a supported database in a folder named "opvault" is still accepted.
+        private const string OpVaultExtension = ".opvault";
+
+        // Both separators are recognised on every platform, as the stored path may come from another.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public OnePasswordCredentialResolverConnectionTypeDescriptor() : base(BusinessResources.CredentialResolverConnectionType_OnePassword, CredentialResolverConnectionType.OnePassword, SvgNames.OnePassword)
         {
         }
 
         public override CredentialCategory Category => CredentialCategory.TypePassword;
+
+        /// <summary>
+        /// Shows the unable-to-retrieve-credentials message for this type. A detail, when given,
+        /// is placed below the message as it stands.
+        /// </summary>
+        private void ShowUnableToRetrieveCredentials(string detail = null)
+        {
+            var message = string.Format(MsgResources.UnableToRetrieveXCredentials,
+                BusinessResources.CredentialResolverConnectionType_OnePassword);
+
+            // Appended after formatting, since a path may contain braces.
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message += Environment.NewLine + Environment.NewLine + detail;
+            }
+
+            Kernel.UIService.ShowErrorMessage(message);
+        }
 
         /// <summary>
         /// Returns the picked account's ID and name. A null input, an empty prompt, a failed
@@ -72,8 +101,7 @@
             // in with this type's display name.
             if (session == null)
             {
-                Kernel.UIService.ShowErrorMessage(string.Format(MsgResources.UnableToRetrieveXCredentials,
-                    BusinessResources.CredentialResolverConnectionType_OnePassword));
+                ShowUnableToRetrieveCredentials();
                 return new(false, null, null);
             }
 
@@ -89,6 +117,11 @@
             return new(true, showSelectOnePasswordEntry.Account.Id, showSelectOnePasswordEntry.Account.Name);
         }
 
+        /// <summary>
+        /// Lets the user pick an entry, from the web vaults in UserInterface mode and from the
+        /// configured database in any other mode. An opvault database is refused with an error
+        /// message and a failed result.
+        /// </summary>
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
             if (credentials.Credentials.OnePasswordMode == OnePasswordModeType.UserInterface)
@@ -96,10 +129,11 @@
                 return OpenWeb(credentials.Credentials);
             }
             
-            // Paths ending in "opvault", in any letter case, fail with no message.
-            // OnePasswordDatabase must not be null here, or ToLowerInvariant throws.
-            if (credentials.Credentials.OnePasswordDatabase.ToLowerInvariant().EndsWith("opvault"))
+            // The refusal names the configured path, so the user can tell which setting to change.
+            // OnePasswordDatabase must not be null here, or IsOpVaultDatabase throws.
+            if (IsOpVaultDatabase(credentials.Credentials.OnePasswordDatabase))
             {
+                ShowUnableToRetrieveCredentials(credentials.Credentials.OnePasswordDatabase);
                 return new (false);
             }
 
@@ -114,6 +148,29 @@
             }
 
             return new(false);
+        }
+
+        /// <summary>
+        /// Tells whether the path names an opvault or something inside one, in any letter case.
+        /// An opvault is a directory, so trailing separators are ignored. Only the text of the
+        /// path is examined, not the disk.
+        /// </summary>
+        private static bool IsOpVaultDatabase(string database)
+        {
+            var segments = database.Trim().Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var last = segments.Length - 1;
+
+            for (var i = 0; i <= last; i++)
+            {
+                var ending = i == last ? OpVaultSuffix : OpVaultExtension;
+
+                if (segments[i].EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
